Today the student cache can only be replaced as a whole. When one student record is fetched or changes, the only way to keep the cache current is to rebuild and save the entire dictionary. Callers need a way to add, replace or drop a single student and keep the stored copy in step.

The static cache offers four operations. GetStudent reads through the lazily loaded dictionary. ResetCacheForUser swaps in a complete new dictionary and serializes it to storage. DeleteCacheForUser and ResetCurrentCache drop it. There is no write path for a single entry. A caller that learns about one new or changed student has to copy the current dictionary, change it and hand the copy to ResetCacheForUser. The current dictionary is private, so it cannot even be copied from outside. The only caller that writes today is the connector, which probably builds the whole set from a server response.

I want a single-entry method that works on the same lazily loaded Cache the reads use, then saves it the same way ResetCacheForUser does: JsonConvert.SerializeObject and StoredValuesHelper.SaveStudentCacheForUser. I tie it to the current account rather than taking an account parameter. The in-memory dictionary belongs to whichever account was current when it loaded. Writing it into another account's stored slot would mix two users' data. Saving only happens when the current account is non-null and isAccountLogged(), the same condition RetriveCache uses before it reads storage. Otherwise the change stays in memory only, as it would for an empty dictionary loaded for nobody.

For edge cases, I mirror GetStudent. A null key does nothing, since a Dictionary cannot hold one. A null student removes the key, so a later GetStudent of that key returns null, as a miss does today. The stored JSON format is unchanged because the whole dictionary is serialized exactly as before. This probably relies on AccountManager calling ResetCurrentCache when the account changes, which it appears to do. The header comment needs a sentence for the new operation.

As an example, take a cache holding "student-marc" and call the method with key "student-laia" and a student named Laia Soler. GetStudent("student-laia") then returns that student instead of null, and after ResetCurrentCache it is still returned because it was saved. Calling it again with "student-marc" and a null student makes GetStudent("student-marc") return null. A test should pin down both results across a ResetCurrentCache.

@@ -2,7 +2,8 @@
  * Lazily loads a dictionary of Student records keyed by string from stored JSON for the current
  * account on first read. ResetCacheForUser replaces the dictionary and saves it.
  * DeleteCacheForUser clears it and removes the stored copy. ResetCurrentCache drops only the
- * memory copy.
+ * memory copy. SetStudent adds, replaces or (with a null student) removes one record and saves
+ * the result for the current account when it is logged in.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,30 @@
             }
 
             return student;
+        }
+
+        public static void SetStudent(string key, Student student)
+        {
+            if (key == null)
+            {
+                return;
+            }
+
+            if (student == null)
+            {
+                Cache.Remove(key);
+            }
+            else
+            {
+                Cache[key] = student;
+            }
+
+            var account = AccountManager.SharedInstance().CurrentAccount();
+            if (account != null && account.isAccountLogged())
+            {
+                var strDicc = JsonConvert.SerializeObject(_cache);
+                StoredValuesHelper.SaveStudentCacheForUser(account, strDicc);
+            }
         }
 
         /// <summary>
